The linear settlement report always returns every line for the chosen period, settled or not. Someone chasing open receipts or payments has to pick them out by eye, and the totals mix both kinds.

Let the page pass an optional `settlestate` parameter: 1 for lines that still have a quantity or an amount outstanding, 2 for lines with neither. If it is absent or any other number, the report must stay as it is today. A narrowed report should say so in its report name, and the page should be able to read back which state is in effect.

Today `DoQuery` runs `Web_QueryGoodCompleteTotalLine` with `queryParams` and returns the resulting table untouched. Nothing between the procedure and the grid looks at whether a line is finished. `SetContext` passes on `ntype`, `startdate` and `enddate`, and picks one of two fixed report names, so the page has no way to ask for open lines only and no way to show that it did.

The need follows from what the report is. Its names speak of receipt and payment settlement analysis, and the most natural question for such a report is what is still open. A long period answers that badly when finished lines sit among the open ones.

The first decision is what counts as open. The table carries an outstanding quantity, `uncompletegoodqty`, and an outstanding amount, `uncompletetotal`. I treat a line as outstanding when either is non-zero, and as settled only when both are zero. Using the amount alone would call a zero-priced line finished while goods are still pending, and using the quantity alone would miss a remaining balance. I compare with zero rather than testing for greater than zero, because returns may well carry negative figures and a negative remainder is still open.

The second decision is where to narrow the rows. The procedure might seem the better place, but its parameters are a contract with the database, and sending it a new condition would need a matching change there. `DoQuery` already holds the complete result as a `DataTable`, so choosing rows at that point keeps the feature within the report. The cost is that the database still produces every line before some are dropped, which I accept for a report already bounded by a start and an end date.

For the mechanics I clone the table's structure and import the matching rows. That keeps column names and types the same for the grid, keeps the rows in the order the procedure returned them, and leaves the source table alone. A `RowFilter` expression on a view could do it too, but nulls in either column would need extra handling inside a string, whereas a small zero test makes that rule plain. A `DBNull` counts as zero, meaning nothing is outstanding.

Some figures make this concrete. Take three lines: A with outstanding quantity 0 and amount 0, B with 4 and 120, and C with 0 and 35.50. With `settlestate` 1, the present code ignores the parameter and returns A, B and C. The new code returns B and C, with C kept because of its amount. With `settlestate` 2, the present code again returns all three and the new code returns only A.

The parameter is read in one place, used by both the data source and the page service, so the rows and the heading cannot disagree about which state applies. It defaults to 0, meaning all lines, and any number other than 1 or 2 is also taken as 0. A value of 5 therefore gives A, B and C under the plain report name, just as a request without the parameter does. In that case the table from the procedure is returned as the same object, with no copying, so existing pages pay nothing for the feature.

The heading matters because a narrowed report that looks like a full one is misleading, above all once printed. For `ntype` "0" and state 1 the report name becomes 商品收款结算分析（线性表）－未结清, and state 2 ends in －已结清 instead. The payment name gets the same endings. In state 0 the ending is an empty string, so both names stay exactly as they are now. If `repname` also selects a saved print layout somewhere, that use still has to be checked for the two narrowed states.

I also put the effective state into `Context` as `settlestate`, after it has been reduced to 0, 1 or 2. The page can use it to preselect a filter control without repeating the rule for unknown values. `caption` and `showCostPrice` are left alone, since neither depends on whether a line is settled.

The summary declarations need no change: the same columns are to be added up, only over fewer rows. The base pager probably works out totals and pages from the table that `DoQuery` returns, in which case the totals for state 1 cover only B and C, giving an outstanding amount of 155.50 in the example. That is worth confirming against the base class, because totals taken from elsewhere would still include settled lines. Likewise, the procedure call presumably tolerates a page parameter it does not know, and that should be confirmed with `settlestate` present.

The foreign-currency columns, such as `nuncompletetotal`, take no part in the decision. They are totalled only under certain conditions, and letting them decide would make the same line open or settled depending on the currency setting. Using the base amount gives one answer for every user.

A test should pin down the three-line example for states 0, 1 and 2, along with a missing parameter and the value 5. It should include a line with a negative remainder, which belongs to state 1, and a line with `DBNull` in both columns, which belongs to state 2. Any line must appear in exactly one of the two narrowed reports, so their row counts add up to the full count. On the page side, it should check both report names in all three states and the value of `settlestate` in `Context`.

@@ -3,6 +3,8 @@
  * procedure. The service puts into Context the data source, the foreign-currency flag and caption
  * texts chosen from ntype. The data source copies page parameters under the procedure's parameter
  * names, adds the operator id and a fixed ordering, and declares which columns get summary totals.
+ * The optional page parameter settlestate narrows the rows to outstanding (1) or settled (2) lines,
+ * and the report name then says which of the two is shown.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -35,13 +37,13 @@
             if (PageParams["ntype"].ToString() == "0")
             {
                 Context["caption"] = "发货";
-                Context["repname"] = "商品收款结算分析（线性表）";
+                Context["repname"] = "商品收款结算分析（线性表）" + GetSettleStateSuffix(PageParams);
                 Context["showCostPrice"] = "";
             }
             else
             {
                 Context["caption"] = "收货";
-                Context["repname"] = "商品付款结算分析（线性表）";
+                Context["repname"] = "商品付款结算分析（线性表）" + GetSettleStateSuffix(PageParams);
                 // An empty string shows the cost price, while "****" hides it from users without
                 // LIMIT_CHECKCOSTPRICE.
                 Context["showCostPrice"] = Limit.LIMIT_CHECKCOSTPRICE == true ? "" : "****";
@@ -49,12 +51,35 @@
             Context["ntype"] = PageParams["ntype"].ToString();
             Context["startdate"] = PageParams["startdate"].ToString();
             Context["enddate"] = PageParams["enddate"].ToString();
+            // The state in effect, so an unknown value reaches the page as 0.
+            Context["settlestate"] = PTypeJsCxLineDataSource.GetSettleState(PageParams);
+        }
+
+        /// <summary>
+        /// 报表名称后缀，全部时为空
+        /// </summary>
+        private static string GetSettleStateSuffix(Galbenia.Web.Script.IHashObject PageParams)
+        {
+            switch (PTypeJsCxLineDataSource.GetSettleState(PageParams))
+            {
+                case PTypeJsCxLineDataSource.SettleStateOutstanding:
+                    return "－未结清";
+                case PTypeJsCxLineDataSource.SettleStateSettled:
+                    return "－已结清";
+                default:
+                    return "";
+            }
         }
     }
 
     [Serializable]
     public class PTypeJsCxLineDataSource : XWDbPagerDataSource
     {
+       // Values of the page parameter settlestate.
+       internal const int SettleStateAll = 0;
+       internal const int SettleStateOutstanding = 1;
+       internal const int SettleStateSettled = 2;
+
        public PTypeJsCxLineDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -80,7 +105,7 @@
        protected override DataTable DoQuery(DbHelper dbHelper)
         {
             DataTable dt = AppUtilsFunction.ExecuteProcedure("Web_QueryGoodCompleteTotalLine", queryParams);
-            return dt;
+            return FilterBySettleState(dt, GetSettleState(queryParams));
         }
 
        public override void AddSummaryItems(SummaryItemCollection items)
@@ -101,5 +126,38 @@
                items.Add("nuncompletetotal");
            }
        }
+
+       /// <summary>
+       /// 读取结清状态，缺省或未知值按全部处理
+       /// </summary>
+       internal static int GetSettleState(IHashObject pageParams)
+       {
+           int settleState = pageParams.GetValue<int>("settlestate", SettleStateAll);
+           if (settleState == SettleStateOutstanding || settleState == SettleStateSettled)
+               return settleState;
+           return SettleStateAll;
+       }
+
+       // A line is outstanding while either its quantity or its amount is not fully completed.
+       // Negative remainders count as outstanding too.
+       private static DataTable FilterBySettleState(DataTable dt, int settleState)
+       {
+           if (settleState == SettleStateAll)
+               return dt;
+
+           DataTable result = dt.Clone();
+           foreach (DataRow row in dt.Rows)
+           {
+               bool outstanding = !IsZero(row["uncompletegoodqty"]) || !IsZero(row["uncompletetotal"]);
+               if (outstanding == (settleState == SettleStateOutstanding))
+                   result.ImportRow(row);
+           }
+           return result;
+       }
+
+       private static bool IsZero(object value)
+       {
+           return value == DBNull.Value || Convert.ToDecimal(value) == 0;
+       }
     }
 }
